The account form settles only one unsettled service per click. Clearing a driver's backlog means selecting, settling and waiting for the reload again and again. After each settle the form reloads the unsettled list for whatever is in the driver-code box, not for the driver whose list was on screen. Editing that box between listing and settling makes the grid jump to another driver, or to a code that was never validated. Operators should be able to select several unsettled services and settle them at once, after confirming the count and the total. A row whose amount is not a number must never be settled, and after settling the same driver's list should come back.

Today the settle button works on `dgv_account.CurrentRow` alone. It is guarded by `unsettled_shown`, which `show` sets on every display, and only the unsettled lookup passes true. Once that guard passes, it reads the driver code, service code and amount cells of that single row by column name and hands them to `settle`. `settle` updates the service and inserts the payment into the cash box. Then it reloads with `SelectDriverAmount3(txt_dvr_id.Text.Trim())` and refreshes the stock label. A driver with a dozen unsettled services therefore needs a dozen round trips through select, click and reload.

The reload has a quieter weakness. It reads the text box again instead of the code the list was loaded for, and nothing on that path calls `valid()`. Take driver 12's unsettled list on screen, with service 40 at 3000 and service 41 at 2500. If the user types 13 into the box and then settles service 40, the code settles 40 correctly, because the driver code comes from the row. The grid then shows driver 13's unsettled list with the flag still true. If the box holds something that is not a number, that text goes straight into the query. The list on screen and the list after the reload can belong to different drivers, and the next settle click happily acts on the new one.

A third, smaller gap: the amount cell is passed through `ToString()` unchecked. An empty or malformed amount would be recorded as a payment. The withdraw path checks its amount with `is_number` before touching the stock, and the lookups check the driver code, but settling checks nothing.

I want one settle click to act on every row the user has selected in the unsettled list. For more than one row, a confirmation should name the number of services and their total, since each one adds money to the cash box and the action cannot be undone from this form. Every amount must be numeric before anything is written. Afterwards the list of the same driver should reload.

For the driver, I keep a remembered code next to `unsettled_shown`. A small helper loads the unsettled list for a given code, calls `show(..., true)` and then stores that code. The unsettled button calls it with the trimmed text box value after `valid()` has passed, so the remembered code is always one that passed validation. The settle handler reloads through the same helper with the remembered code. The flag still comes only from `show`, so every other listing still clears it, and the remembered code only matters while the flag is true. I considered clearing the remembered code inside `show` when `unsettled` is false. That would add a second piece of state to keep in step for no gain, because the settle handler never reads the code unless the flag is set.

For the selection, I collect every row that owns a selected cell rather than reading `SelectedRows`. `SelectedRows` is empty unless whole rows are selected, which needs full-row selection mode or a click on a row header. I do not want to change how every listing on this form looks just to get multi-settle. Cells work in any selection mode: a user who drags across the amount column of three rows has selected three rows. I skip the new-row placeholder and de-duplicate, since several selected cells can share a row. Then I sort by `Index` so the payments are recorded in the order the grid shows. If no cell is selected, I fall back to `CurrentRow`, which keeps today's single-row behaviour for a grid whose selection was cleared. To make sure the grid actually allows several cells at once, the constructor sets `MultiSelect` to true after `InitializeComponent`. That is the DataGridView default anyway, so for a grid left at defaults nothing visible changes.

For the amounts, I add up the selected rows with `decimal.TryParse` before settling any of them. If one value is null, DBNull (which turns into an empty string) or not a number, the whole click is refused with a message and nothing is written. Checking inside the settle loop would be worse, because the first few services would already be settled and paid when the bad row stops the run. I use `decimal` rather than `is_number` because I need the sum itself for the confirmation. Parsing the value's own `ToString()` under the current culture matches how the value is turned into text for `settle`.

The confirmation uses `MessageBox.Show` with Yes and No. The form already lives in System.Windows.Forms, so no new dependency is involved. It appears only when more than one row is selected. A single-row settle still goes through without a dialog, as it does now, so an operator's habit of settling one service quickly is untouched. Anything other than Yes returns without writing.

The selected rows are gathered before the loop, and the reload happens only after the loop finishes. The `DataGridViewRow` references therefore stay valid while their cells are read; reloading first would replace the data source under them. `settle` itself keeps its signature and body. It is internal and static, and the tests call it with "1", "2" and "3000", which still compiles and behaves exactly as before. The column-name comment stays true: the loop reads the same three column names, and the totalling reads the amount column among them.

Back to driver 12's list with both rows selected and 13 typed into the box. Today the click settles only the current row, say service 40 for 3000, then shows driver 13's unsettled services. With the new lines, the dialog asks "2 سرویس به مبلغ 5500 تسویه شود؟". On Yes it settles 40 and then 41, reloads driver 12's list (now without those two), and refreshes the stock once. If service 41's amount cell were empty, the click would stop with the new amount message, and neither service would be settled.

A caller would notice a few things. Settling now refuses a row whose amount is not a number, where before it recorded it. Several rows can be settled in one click behind a confirmation. The reload follows the driver whose list was shown, not the text box. Everything else on the form is untouched: the messages for an empty selection, the stock refresh, the other lookups, withdrawal and the balance label.

The header comment and the comment in `show` both describe the single-row, text-box-driven behaviour. The header says settling reads the selected row, and `show` says only the unsettled lookup passes true. Both need rewording: the header to mention rows and the remembered driver, and `show` to point at the new helper as the only caller passing true. The field's summary also changes from "a row" to "rows".

A test should pin down a few things. With two selected cells in the same row, only one payment is recorded. With no selected cells, the current row alone is settled, with no dialog. One non-numeric amount among three selected rows means no call to `UpdateServiceValue` at all. After the driver box is changed, the reload still queries the originally listed code. The totalling helper is static and takes a plain list of rows, but it is private, so a test cannot call it directly. `settle` keeps its current test unchanged.

I add `System.Collections.Generic` for the row list. I avoid LINQ so that the only new import is that one, and sort with a comparison lambda instead.

@@ -2,10 +2,12 @@
  * Looks up a driver's account records by driver code, shows each result in one grid and keeps a
  * cash-box stock figure on screen. Every lookup goes through show, which binds the first table of
  * the returned DataSet and records whether the grid now holds the unsettled list. Settling reads
- * the selected row only while that flag is set. Settling, withdrawing and loading the form all
- * refresh the stock label through btn_stock_Click.
+ * the selected rows only while that flag is set and reloads the list of the driver it was loaded
+ * for. Settling, withdrawing and loading the form all refresh the stock label through
+ * btn_stock_Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,13 +16,21 @@
     public partial class form_account : Form
     {
         /// <summary>
-        /// Only a row of the unsettled list may be settled.
+        /// Only rows of the unsettled list may be settled.
         /// </summary>
         private bool unsettled_shown = false;
 
+        /// <summary>
+        /// The driver code the unsettled list was loaded for; only meaningful while
+        /// unsettled_shown is true.
+        /// </summary>
+        private string unsettled_driver = "";
+
         public form_account()
         {
             InitializeComponent();
+            // Several unsettled services can be selected and settled with one click.
+            dgv_account.MultiSelect = true;
         }
 
         private void form_account_Load(object sender, EventArgs e)
@@ -39,8 +49,57 @@
             // Only the first table of the DataSet is bound; any further tables are ignored.
             dgv_account.DataSource = ds.Tables[0];
             // This must be set on every display so that a settle click never acts on a row from
-            // another listing. Only the unsettled lookup passes true.
+            // another listing. Only show_unsettled passes true.
             unsettled_shown = unsettled;
+        }
+
+        private void show_unsettled(string dvrID)
+        {
+            show(new service().SelectDriverAmount3(dvrID), true);
+            // Remembered so that reloading after a settle lists the same driver even if the text
+            // box has been changed since.
+            unsettled_driver = dvrID;
+        }
+
+        /// <summary>
+        /// Returns every row that has a selected cell, in grid order; when nothing is selected the
+        /// current row alone is returned. The empty new row is never included.
+        /// </summary>
+        private List<DataGridViewRow> selected_rows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgv_account.SelectedCells)
+            {
+                DataGridViewRow row = dgv_account.Rows[cell.RowIndex];
+                if (!row.IsNewRow && !rows.Contains(row))
+                    rows.Add(row);
+            }
+            if (rows.Count == 0 && dgv_account.CurrentRow != null && !dgv_account.CurrentRow.IsNewRow)
+                rows.Add(dgv_account.CurrentRow);
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the given rows. Returns false, leaving the sum at zero, as soon
+        /// as one amount is empty or not a number, so nothing is settled from a half-read
+        /// selection.
+        /// </summary>
+        private static bool total(List<DataGridViewRow> rows, out decimal sum)
+        {
+            sum = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                object value = row.Cells["مبلغ"].Value;
+                decimal amount;
+                if (value == null || !decimal.TryParse(value.ToString(), out amount))
+                {
+                    sum = 0;
+                    return false;
+                }
+                sum += amount;
+            }
+            return true;
         }
 
         private bool valid()
@@ -84,7 +143,7 @@
         private void btn_unsettled_Click(object sender, EventArgs e)
         {
             if (valid())
-                show(new service().SelectDriverAmount3(txt_dvr_id.Text.Trim()), true);
+                show_unsettled(txt_dvr_id.Text.Trim());
         }
 
         private void btn_payments_Click(object sender, EventArgs e)
@@ -107,19 +166,33 @@
 
         private void btn_settle_Click(object sender, EventArgs e)
         {
-            // Settling is refused unless the grid holds the unsettled list and a row is selected.
-            if (!unsettled_shown || dgv_account.CurrentRow == null)
+            // Settling is refused unless the grid holds the unsettled list and at least one row is
+            // selected.
+            List<DataGridViewRow> rows = unsettled_shown ? selected_rows() : new List<DataGridViewRow>();
+            if (rows.Count == 0)
             {
                 static_variables.message("یک سرویس تسویه نشده را انتخاب کنید.");
                 return;
             }
-            DataGridViewRow row = dgv_account.CurrentRow;
+            // Every amount is checked before anything is written, so a bad row never leaves the
+            // selection half settled.
+            decimal sum;
+            if (!total(rows, out sum))
+            {
+                static_variables.message("مبلغ یکی از سرویس های انتخاب شده عدد نیست.");
+                return;
+            }
+            // Several services are settled together only after the user confirms the count and
+            // the total, since each one adds its amount to the cash box.
+            if (rows.Count > 1 && MessageBox.Show(string.Format("{0} سرویس به مبلغ {1} تسویه شود؟", rows.Count, sum), "تسویه", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
             // The cells are found by the column names of the unsettled query's result, so those
             // column names must not change.
-            settle(row.Cells["کد راننده"].Value.ToString(), row.Cells["کد سرویس"].Value.ToString(), row.Cells["مبلغ"].Value.ToString());
-            // Reloads the unsettled list for the code in the text box and keeps the flag true, so
-            // another row can be settled next.
-            show(new service().SelectDriverAmount3(txt_dvr_id.Text.Trim()), true);
+            foreach (DataGridViewRow row in rows)
+                settle(row.Cells["کد راننده"].Value.ToString(), row.Cells["کد سرویس"].Value.ToString(), row.Cells["مبلغ"].Value.ToString());
+            // Reloads the unsettled list of the driver it was loaded for and keeps the flag true,
+            // so more rows can be settled next.
+            show_unsettled(unsettled_driver);
             btn_stock_Click(sender, e);
         }
 
